Boss part 2057 circles its parent at one constant rate and one constant distance, whatever action it is performing. An action can turn it towards the target, but the part keeps drifting sideways while it aims, and no attack can sweep faster, swing back or close in on the parent.

Actions should be able to hold, speed up, slow or reverse the circling, and to pull the part in or push it out horizontally without it collapsing onto the parent's centre. Changes should ease in rather than snap, and normal circling should return once the action ends. Actions that ask for nothing must behave as today.

UpdatePosition turns parentVec about Y every frame by a share of a half turn, DeltaTime3D times rotateSpeedRate, and places the part at parentVec plus the parent's position. Both the rate and the length of the vector are fixed: rotateSpeedRate is a constant of 0.05, and the rotation never changes how long parentVec is. The only thing an action can influence here is IsTargetRotate, through SetRotateTarget, and that concerns facing, not movement. So a part told to face its target still slides along its circle while it does so.

The natural place for the new control is beside SetRotateTarget, in the region whose label says its methods are executed from ActionObject. I keep the same shape: one small non-public method per setting, with a single argument. The lookup is probably by name, as it seems to be for SetRotateTarget, so a single float should suit it, but the way the action data passes a float still has to be checked. I want two settings, a speed scale and a distance scale, both relative to the normal orbit, so that 1 always means what happens today.

Scales seem better than absolute degrees or metres. The distance comes from wherever the part is attached, so an absolute radius in action data would have to be retuned whenever that offset moved. A speed scale likewise keeps rotateSpeedRate as the single tuning value for the ordinary orbit, with 0 reading as hold, 2 as double and -1 as the same pace the other way.

Reversal is the awkward part. The present line feeds its rate straight into Quaternion.Slerp, which clamps the interpolation value to the range 0 to 1, so a negative rate would simply stop the part. Replacing the Slerp with a plain Euler angle looks tidier, but the two ends of this Slerp are exactly half a turn apart, where neither way round is shorter and rounding can settle the direction. An Euler angle might therefore flip the orbit players see now. I keep the Slerp with the absolute rate and invert the resulting quaternion when the rate is negative, so reverse is the opposite of the current direction whichever that is.

For distance I do not touch parentVec itself. Scaling the stored vector each frame would compound, and undoing it later would collect rounding error. Instead I copy it into a local offset, scale x and z there, and use the copy for the position. The height is left alone because the orbit is horizontal, and a part pulled inwards should not sink or rise towards the parent's root. Returning the scale to 1 then gives back the recorded distance with nothing to restore.

Applying a new scale at once would make the part jump, most visibly for distance. Each setting therefore has a current and a target value, and UpdatePosition moves the current one towards its target by at most 2 per unit of DeltaTime3D. Using the same clock as the rotation means slow motion or a stopped 3D clock affects the easing and the orbit together. MoveTowards lands exactly on the target, so a hold really becomes zero instead of creeping.

Take a DeltaTime3D of 0.02. Today the part turns 0.18 degrees per frame in every case. With nothing requested, the scale is 1 and the angle is still 0.18. If an action asks for 0, the scale drops by 0.04 a frame, so the first frame turns about 0.173 degrees and the part stands still from the twenty-fifth frame. If it asks for -2, the scale settles after 75 frames and the part turns 0.36 degrees a frame the other way. For distance, an offset of (4, 1, 0) at a scale of 0.5 becomes (2, 1, 0), where today it can only be (4, 1, 0).

OnActionEnd already switches target facing off, and the orbit settings belong to the same lifetime, so it sets both targets back to 1. It resets only the targets: the part eases back to its normal orbit, and an action that follows immediately carries on from the current values without a jolt. The part resumes from the angle it has reached, not the angle it would have had without the hold. I assume an interrupted action also reaches OnActionEnd, since the facing flag depends on that too, but it is worth checking.

A distance scale of zero would put the part on the parent's vertical axis, where facing the parent has no useful horizontal direction, and a negative one would send it through to the far side. I hold the requested distance scale to at least 0.1. Speed needs no such limit, because every sign is meaningful there, and Slerp already caps an extreme rate at half a turn per frame.

A test should pin the untouched case first: with no request, the position after several updates matches the current formula. Then it should check that a speed of 0 brings the part to rest relative to the parent, that a negative speed moves it opposite to the default, and that a distance of 0.5 halves x and z but leaves y alone. A request of 0 for distance should settle at 0.1, and after OnActionEnd both scales should ease back to 1 with the original radius.

@@ -1,18 +1,35 @@
 /*
  * Runs an extra part of the 2056 boss that never plays its own motions, orbits its parent at a
- * fixed horizontal offset and dies as soon as the parent is dead. SetParentMonster records the
+ * horizontal offset and dies as soon as the parent is dead. SetParentMonster records the
  * offset and forwards the parent's combination-skill event to this part's AI. UpdatePosition then
  * turns the offset a little each frame and faces the parent unless target rotation was switched
- * on. Death effects, status, knockback, minimap and boss name display are all turned off.
+ * on. An action can scale the orbit's speed and distance until it ends. Death effects, status,
+ * knockback, minimap and boss name display are all turned off.
  */
 using UnityEngine;
 
 public class Monster_2057 : DummyMonster
 {
     /// <summary>
-    /// Fraction of a half turn applied per unit of DeltaTime3D in UpdatePosition.
+    /// Fraction of a half turn applied per unit of DeltaTime3D at an orbit speed scale of 1.
     /// </summary>
     private const float rotateSpeedRate = 0.05f;
+
+    /// <summary>
+    /// Largest change of the orbit scales per unit of DeltaTime3D.
+    /// </summary>
+    private const float orbitScaleChangeRate = 2f;
+
+    /// <summary>
+    /// Smallest distance scale, which keeps the part off the parent's centre.
+    /// </summary>
+    private const float minOrbitDistanceScale = 0.1f;
+
+    // Current orbit scales and the values they ease towards; 1 is the normal orbit.
+    private float orbitSpeedScale = 1f;
+    private float targetOrbitSpeedScale = 1f;
+    private float orbitDistanceScale = 1f;
+    private float targetOrbitDistanceScale = 1f;
 
     private Monster_2056 parentMonster;
 
@@ -111,6 +128,9 @@
     {
         // Facing the target lasts only until the current action ends.
         IsTargetRotate = false;
+        // The orbit eases back to normal as well.
+        targetOrbitSpeedScale = 1f;
+        targetOrbitDistanceScale = 1f;
 
         base.OnActionEnd(skill);
     }
@@ -130,11 +150,27 @@
     {
         if (parentMonster != null)
         {
-            // Turns the offset about Y by 180 × DeltaTime3D × 0.05 degrees; with a DeltaTime3D of
-            // 0.02 that is 0.18 degrees per frame, so the part circles the parent.
-            parentVec = Quaternion.Slerp(Quaternion.Euler(Vector3.zero), Quaternion.Euler(0, 180, 0), Singleton<TimeManager>.I.DeltaTime3D * rotateSpeedRate) * parentVec;
-
-            myTransform.position = parentVec + parentMonster.myTransform.position;
+            float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+            float scaleStep = deltaTime * orbitScaleChangeRate;
+            orbitSpeedScale = Mathf.MoveTowards(orbitSpeedScale, targetOrbitSpeedScale, scaleStep);
+            orbitDistanceScale = Mathf.MoveTowards(orbitDistanceScale, targetOrbitDistanceScale, scaleStep);
+
+            // Turns the offset about Y by 180 × DeltaTime3D × 0.05 × speed scale degrees; with a
+            // DeltaTime3D of 0.02 and a scale of 1 that is 0.18 degrees per frame.
+            float turnRate = deltaTime * rotateSpeedRate * orbitSpeedScale;
+            Quaternion turn = Quaternion.Slerp(Quaternion.Euler(Vector3.zero), Quaternion.Euler(0, 180, 0), Mathf.Abs(turnRate));
+            if (turnRate < 0f)
+            {
+                // Slerp clamps negative values to zero, so a reversed orbit inverts the turn.
+                turn = Quaternion.Inverse(turn);
+            }
+            parentVec = turn * parentVec;
+
+            // parentVec keeps the recorded distance; only the applied offset is scaled.
+            Vector3 offset = parentVec;
+            offset.x *= orbitDistanceScale;
+            offset.z *= orbitDistanceScale;
+            myTransform.position = offset + parentMonster.myTransform.position;
             // ターゲット優先から、2056優先に変更
             if (!IsTargetRotate || TargetObject == null)
             {
@@ -195,5 +231,21 @@
     {
         IsTargetRotate = enable;
     }
+
+    /// <summary>
+    /// Scales the orbit speed until the action ends; 0 holds the part and negative values reverse it.
+    /// </summary>
+    void SetOrbitSpeedScale(float scale)
+    {
+        targetOrbitSpeedScale = scale;
+    }
+
+    /// <summary>
+    /// Scales the horizontal distance to the parent until the action ends.
+    /// </summary>
+    void SetOrbitDistanceScale(float scale)
+    {
+        targetOrbitDistanceScale = Mathf.Max(minOrbitDistanceScale, scale);
+    }
     #endregion ActionObjectから実行されるメソッド群
 }
